The three bolus calculator conversions for the PDF report (target glucose, correction factor, carbohydrate ratio) each carry their own copy of the same steps for turning stored start and end ticks into formatted times and filling the detail row. Only the target copy explains that the date and fractions of a second are dropped. A change to how time bounds are read has to be made three times, and a missed copy would make the report inconsistent. Have that rule stated and implemented once, with method signatures, displayed values, times and exceptions staying exactly as they are.

Each of the three ToBolusCalcDetailView overloads does two jobs. The first is specific to its record: it produces the text in lsValueWithUnit. The second is the same everywhere: it wraps two tick counts in DateTime, takes Hour, Minute and Second from each, builds a LocalTime, passes it to poFormatting.GetFormattedTime, and puts the results into a cBolusCalcDetailValue. Apart from the names of the tick properties, that second job is written out identically three times.

The repetition matters because it hides a rule. Reading only the time of day from the ticks is a decision, and so is dropping fractions of a second. The comment that says so sits in the target overload alone. Someone who opens the correction factor or carbohydrate ratio overload sees the same long expressions with no hint that the loss is intended, and someone who adjusts one copy has nothing to point them to the other two. The rows belong to the same kind of settings output, so a difference in how their times are read would be hard to explain.

I want two small private methods rather than one. GetTimeOfDay takes a tick count and returns a LocalTime, and it is where the explanation belongs. CreateBolusCalcDetailValue takes the finished value text, the two tick counts and the formatter, and fills the row. Each overload then ends in one return statement that names its own start and end properties, which is the only part of that tail that really differs between them.

The value text stays in the overloads. The correction factor and carbohydrate ratio both append a translated label through String.Format, but one uses a slash and the other a space, and the labels have different keys. Folding that into the shared method would mean passing a separator and a key for some records and not for others, which is more machinery than the two lines it would save. Passing the finished string keeps the shared method ignorant of units and translations.

Another way would be a common interface on the settings records, exposing a start and an end. The properties are named per record, such as TargetBGStartTimeAsTicks and ICRatioStartTimeAsTicks, so that would mean altering entity types which other code probably depends on, merely to tidy a report conversion. Two long parameters achieve the same without touching those types.

I also consider building the LocalTime straight from the ticks with NodaTime's own ticks-since-midnight factory. That is not equivalent. It accepts only a count within a single day, whereas going through DateTime tolerates a date part and ignores it. It would also keep the fraction of a second, which GetFormattedTime might or might not show. So GetTimeOfDay keeps the DateTime step and the three-argument LocalTime constructor.

Take a target record whose start is 270155000000 ticks, which is 07:30:15.5 on the first day. At present new DateTime gives that moment, and the formatter receives a LocalTime of 7, 30, 15. Under the new lines GetTimeOfDay receives the same count, builds the same DateTime and returns the same 7, 30, 15. For an end of 1080000000000 ticks, one day and six hours, both forms hand the formatter 06:00:00. An end of exactly one day, 864000000000 ticks, reads as 00:00:00 both before and after.

Invalid ticks need the same care. A count of -1 makes the DateTime constructor throw ArgumentOutOfRangeException today, and it still does, only one or two calls deeper in the stack. The order is worth keeping too: each overload now creates both DateTime values before it formats either time. If the shared method converted and formatted the start and only then looked at the end, a bad end would surface after a call to the formatter. I therefore convert both bounds into locals first and format them afterwards, and the method's summary says so.

The one new risk is that the start and the end are neighbouring parameters of the same type, so a swapped pair would compile silently. Calling them plStartTimeAsTicks and plEndTimeAsTicks, in the same order as the row's StartTime and EndTime, makes a mistake easy to spot at the three call sites. The formatter comes last, after the data it is applied to.

Some comments move along with the code. The explanation of the dropped date, the dropped fractions and the exception goes from the target overload to GetTimeOfDay, where it covers every row. The file header speaks of one small helper, the LocalTime to TimeSpan conversion; with a tick conversion placed beside it that sentence is no longer complete, so it should mention both. The overloads keep their names, parameters and return type, so callers have nothing to adapt to.

A test should pin each overload with start and end times that differ, so that a swap or a wrong property shows up at once. At least one bound should carry both a date part and a fraction of a second, with the expectation that the formatter receives only whole hours, minutes and seconds. A further case with a negative end should expect ArgumentOutOfRangeException and no call to GetFormattedTime. The value text deserves an assertion in each case as well, since it now passes through a shared method on its way into the row.

@@ -4,7 +4,8 @@
  * text for the value and formatted start and end times. The time bounds are stored as tick counts;
  * only the time of day is kept from each, and it is formatted through iFormatting. Glucose-based
  * values are stored in mg/dL and rendered in the caller's unit, while the carbohydrate ratio is
- * shown as a plain number. A small helper converts a NodaTime LocalTime into a TimeSpan.
+ * shown as a plain number. Small helpers read the time of day from a tick count and convert a
+ * NodaTime LocalTime into a TimeSpan.
  */
 using NodaTime;
 using System;
@@ -31,19 +32,7 @@
             string             lsValueWithUnit = loTargetBGInMgDl.AsTextWithUnit(peCurrentUnit, poFormatting);
 
 
-            // Only Hour, Minute and Second are read from these DateTimes, so the date part of the
-            // ticks and any fractions of a second are dropped. Tick counts outside the DateTime
-            // range throw ArgumentOutOfRangeException here.
-            DateTime         loStartTime = new DateTime(poSelf.TargetBGStartTimeAsTicks);
-            DateTime         loEndTime = new DateTime(poSelf.TargetBGEndTimeAsTicks);
-            cBolusCalcDetailValue loView = new cBolusCalcDetailValue
-                                       {
-                                               Value     = lsValueWithUnit,
-                                               StartTime = poFormatting.GetFormattedTime(new LocalTime(loStartTime.Hour, loStartTime.Minute, loStartTime.Second)),
-                                               EndTime   = poFormatting.GetFormattedTime(new LocalTime(loEndTime.Hour,   loEndTime.Minute,   loEndTime.Second))
-                                       };
-
-            return loView;
+            return CreateBolusCalcDetailValue(lsValueWithUnit, poSelf.TargetBGStartTimeAsTicks, poSelf.TargetBGEndTimeAsTicks, poFormatting);
         }
 
         /// <summary>
@@ -58,16 +47,7 @@
             lsValueWithUnit += String.Format("/{0}", MylifeTranslationDesigner.GetString("UnitsInsulin", poCurrentCulture));
 
 
-            DateTime         loStartTime = new DateTime(poSelf.CorrectionFactorStartTimeAsTicks);
-            DateTime         loEndTime = new DateTime(poSelf.CorrectionFactorEndTimeAsTicks);
-            cBolusCalcDetailValue loView = new cBolusCalcDetailValue
-                                       {
-                                               Value     = lsValueWithUnit,
-                                               StartTime = poFormatting.GetFormattedTime(new LocalTime(loStartTime.Hour, loStartTime.Minute, loStartTime.Second)),
-                                               EndTime   = poFormatting.GetFormattedTime(new LocalTime(loEndTime.Hour,   loEndTime.Minute,   loEndTime.Second))
-                                       };
-
-            return loView;
+            return CreateBolusCalcDetailValue(lsValueWithUnit, poSelf.CorrectionFactorStartTimeAsTicks, poSelf.CorrectionFactorEndTimeAsTicks, poFormatting);
         }
 
         /// <summary>
@@ -82,16 +62,24 @@
             lsValueWithUnit += String.Format(" {0}", MylifeTranslationDesigner.GetString("CarbsPerInsulin", poCurrentCulture));
 
 
-            DateTime         loStartTime = new DateTime(poSelf.ICRatioStartTimeAsTicks);
-            DateTime         loEndTime = new DateTime(poSelf.ICRatioEndTimeAsTicks);
-            cBolusCalcDetailValue loView = new cBolusCalcDetailValue
-                                       {
-                                               Value     = lsValueWithUnit,
-                                               StartTime = poFormatting.GetFormattedTime(new LocalTime(loStartTime.Hour, loStartTime.Minute, loStartTime.Second)),
-                                               EndTime   = poFormatting.GetFormattedTime(new LocalTime(loEndTime.Hour,   loEndTime.Minute,   loEndTime.Second))
-                                       };
+            return CreateBolusCalcDetailValue(lsValueWithUnit, poSelf.ICRatioStartTimeAsTicks, poSelf.ICRatioEndTimeAsTicks, poFormatting);
+        }
 
-            return loView;
+        /// <summary>
+        /// Fills the row for every kind of settings record. Both bounds are converted before either
+        /// is formatted, so an invalid tick count throws before any time is formatted.
+        /// </summary>
+        private static cBolusCalcDetailValue CreateBolusCalcDetailValue(string psValueWithUnit, long plStartTimeAsTicks, long plEndTimeAsTicks, iFormatting poFormatting)
+        {
+            LocalTime loStartTime = GetTimeOfDay(plStartTimeAsTicks);
+            LocalTime loEndTime   = GetTimeOfDay(plEndTimeAsTicks);
+
+            return new cBolusCalcDetailValue
+                   {
+                           Value     = psValueWithUnit,
+                           StartTime = poFormatting.GetFormattedTime(loStartTime),
+                           EndTime   = poFormatting.GetFormattedTime(loEndTime)
+                   };
         }
 
         #endregion
@@ -107,5 +95,17 @@
             // 07:30:15.
             return new TimeSpan(poSelf.Hour, poSelf.Minute, poSelf.Second);
         }
+
+        /// <summary>
+        /// Only Hour, Minute and Second are read, so the date part of the ticks and any fractions
+        /// of a second are dropped. Tick counts outside the DateTime range throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static LocalTime GetTimeOfDay(long plTicks)
+        {
+            DateTime loDateTime = new DateTime(plTicks);
+
+            return new LocalTime(loDateTime.Hour, loDateTime.Minute, loDateTime.Second);
+        }
     }
 }
